The ring test proves that an owned ring is used and an unowned one shows its detail. It stops right after the ad purchase, so nothing checks that a bought ring then counts as owned. The test should cover the whole path: unowned, bought, then used.

At present `RingsAreUsedWhileOwnedAndShowTheirDetailWhenNot` taps `ring_fire` and expects a `Track: ring portal=0-0, type=fire` line and `ring_fire/label: 3`. It then taps `ring_water` and expects `ItemDetail/title: Ring of Water` with no find button and no `type=water`. Finally it buys the water ring through `ItemDetail/ad` and checks only the `buy_item ... item=ring_water` track and the absence of an exception. Two gaps remain. The fire tap never shows that an owned ring skips the detail. The purchase never shows that its result matters: a buy that tracked but left the ring unowned would still pass.

I want to sharpen the cases without loosening anything. The fire screen can also assert that no `ItemDetail/title` appears, which pins the "used while owned" half directly. After the purchase, one more tap on `ring_water` should now track `Track: ring portal=0-0, type=water`, the same form the fire ring produced. It should not track another `buy_item`. Each `player.Run` returns only the output of its own commands. The lock check in the level test already depends on that when it looks for the absence of "trying to remove" after earlier finds have logged it. So a fresh `Run` for this tap isolates its log from the purchase log. The existing `DoesNotContain("type=water", screen)` stays valid because it reads the earlier screen, which held only the detail.

I do not assert that the detail is closed after the new tap, and I do not assert a label count for the water ring. Whether the detail closes by itself after an ad purchase, and how many water rings a purchase grants, are not pinned anywhere I can rely on. Asserting them would guess at behaviour. The method name grows to say the ring is used once bought. No other code refers to the name.

As an example, the fire tap's screen today contains the fire track and `ring_fire/label: 3`. Under the new lines it must also lack `ItemDetail/title`. After the ad buy, the new tap's output must contain `type=water` and must not contain `buy_item` or `Exception`. Today no such tap exists, so a purchase that leaves the ring unowned goes unnoticed.

@@ -62,12 +62,14 @@
     }
 
     [Fact]
-    public void RingsAreUsedWhileOwnedAndShowTheirDetailWhenNot()
+    public void RingsAreUsedWhileOwnedShowTheirDetailWhenNotAndAreUsedOnceBought()
     {
         using var player = new PlayerSession("game");
         var screen = player.Run("wait 2\nclick close\nclick ring_fire\nwait 1\nshow");
         Assert.Contains("Track: ring portal=0-0, type=fire", screen);
         Assert.Contains("ring_fire/label: 3", screen);
+        // An owned ring is used straight away, with no detail in between.
+        Assert.DoesNotContain("ItemDetail/title", screen);
         screen = player.Run("click ring_water\nshow");
         Assert.Contains("ItemDetail/title: Ring of Water", screen);
         // An unowned ring shows its detail with no find button, and it is not used.
@@ -78,5 +80,10 @@
         screen = player.Run("click ring_water\nwait 1\nclick ItemDetail/ad\nwait 2\nshow");
         Assert.Contains("Track: buy_item from=details, land=0, type=ring, item=ring_water", screen);
         Assert.DoesNotContain("Exception", screen);
+        // Once bought, the ring is owned, so the next tap uses it and buys nothing more.
+        var used = player.Run("click ring_water\nwait 1\nshow");
+        Assert.Contains("Track: ring portal=0-0, type=water", used);
+        Assert.DoesNotContain("buy_item", used);
+        Assert.DoesNotContain("Exception", used);
     }
 }
